When a character model has no Character attached, as in UI previews, only AddEffect spawns anything. AddAttachEffect does nothing, so effects the animation meant to pin to a bone never appear. The effects spawned this way are also never tracked or cleaned up. Those spawned free, or parented next to the model, stay in the scene after the model is destroyed.

Attach events should work without a Character too, always attaching the effect, and behave like AddEffect in everything else. The effects should be removable on demand and removed automatically when the component is destroyed. Behaviour when a Character is set must stay exactly as it is.

When no Character is set, AddEffect builds the effect itself. It looks up the EffectInfo, plays its sound and loads the prefab. It then places the effect by the bone lookup and the info's attach flag, and scales the particles when a UICharacter sits on the object. AddAttachEffect, AddEffectOnTop and AddAttachEffectOnTop only forward to the Character and do nothing without one. For a preview model this means an animation clip that fires an attach event silently loses its effect. The same clip firing a plain AddEffect for the same id does show something.

The second weakness is ownership. Effects that go through the unattached branch are instantiated as free objects at the bone or at this object's position. Effects attached with no bone are parented to this object's parent. In both cases the object that spawned them can go away while the effect stays behind. Nothing keeps a reference to the spawned GameObject, so nothing can remove it later. Only the case of an attached effect with a bone is cleaned up for free, because it becomes a child of the bone and dies with the model.

The local build is about a hundred lines nested four levels deep inside AddEffect's else branch. I don't want a second copy of that for the attach variant. So I move the whole build into one private method, SpawnLocalEffect, which takes a forceAttach flag. The effective flag becomes forceAttach || info.attach. AddEffect passes false, so its behaviour is exactly what it is today: info.attach alone decides. AddAttachEffect passes true in its new else branch, and the effect always takes the attached paths.

Another option would be to let the preview side set a Character, or to make AddAttachEffect call AddEffect. The first is a much larger change on the calling side. The second would ignore the whole point of the attach event. Forcing the flag keeps the placement rules in one spot, so a later fix to bone handling applies to both entry points.

While moving the code I flatten it with early returns. The cases are an unknown id, a missing prefab, and the theoretical null addObject. The ordering stays the same: the sound still plays before the prefab is checked. That means a missing prefab still plays the sound and spawns nothing, as now. The placement block stays as it is, including the attached-without-bone branch. That branch parents to transform.parent and computes a position that is never applied, because only unattached effects get position, rotation and layer written. I keep that quirk on purpose. Changing where those effects land is a separate question, and AddEffect callers must see identical results.

The UICharacter particle scaling goes into its own helper, ScaleForUICharacter. It still computes EffectSclae / 252 and multiplies the same legacy particle fields and ParticleSystem.startSize. The only difference is that it returns early when there is no UICharacter instead of wrapping everything in an if. An EffectSclae of 126 still gives 0.5 and halves the sizes, velocities and forces as the existing comment says, and that comment moves with the code unchanged.

For tracking I add a private list of spawned GameObjects. Each successful spawn prunes entries that Unity has already destroyed and then records the new object. Many effects probably destroy themselves after playing, so without pruning the list would grow across a long preview session. ClearLocalEffects is the one name a caller has to use. It is public, destroys every recorded effect that still exists, and empties the list. OnDestroy calls it, so the model's own destruction takes its leftovers with it.

Calling Destroy on a bone child that is already going down with the model is harmless. So is calling it during a scene unload on objects that are being torn down anyway, because the null check skips anything already gone.

Edge cases. AddAttachEffect with a Character set still calls CharacterAddEffect(id, true) and nothing else. Nothing is recorded in the local list, because the Character owns those effects. The kCutscene_Sky filter for non-boss characters stays only in the Character branch of AddEffect. The local path never had it, and the attach local path doesn't get it either, since there is no _isBoss to consult. AddEffectOnTop and AddAttachEffectOnTop stay forward-only. I don't know what "on top" means for a model without a Character, so I won't guess. Their comment has to say that now, because the current comment lumps them together with AddAttachEffect.

Some comments become false and have to change. The file header says that without a Character AddEffect builds the effect, and it needs to mention the attach variant and the cleanup. The AddEffect summary stays mostly true but should point at the shared builder. The comment above AddAttachEffect, which says the Attach variants do nothing without a Character, must be rewritten.

Example one: a preview model with no Character and a UICharacter whose EffectSclae is 126. It fires AddAttachEffect for an id whose info has attach false and a bone that FindChild resolves. Today nothing happens at all, not even the sound. With the new code the sound plays, and the prefab is added as a child of that bone through NGUITools.AddChild with the bone's layer. Its particle sizes are multiplied by 0.5, and the object is recorded for cleanup.

Example two: the same model fires AddEffect for that id. Today and afterwards the effect is instantiated free at the bone's world position. It gets this object's rotation and layer and the 0.5 particle scale. The only difference is that afterwards it is recorded, so destroying the model or calling ClearLocalEffects removes it instead of leaving it floating in the scene.

Tests should pin down several things. With a Character set, AddEffect and AddAttachEffect still reach CharacterAddEffect with false and true and spawn nothing locally. Without a Character, AddAttachEffect produces a child of the resolved bone even when info.attach is false. AddEffect keeps spawning free objects for unattached infos. After ClearLocalEffects, and after destroying the component's object, no recorded effect remains. The existing battle tests only drive SetAnimationEvent and HitCount, which this work leaves alone, so they should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Receives animation event callbacks on a character's model and forwards them to the Character
  * found on the same object or set through SetCharacter. Attack and skill-hit events raise the
  * character's HitCount before handing over, and the passive happen checks read that count. When no
- * Character is set, AddEffect builds the effect itself from EffectInfoTable data and scales its
- * particles for a UICharacter. Skill movement events come in pairs: MoveStart starts a rush, warp
+ * Character is set, AddEffect and AddAttachEffect build the effect themselves from EffectInfoTable
+ * data, scale its particles for a UICharacter, and keep it so that ClearLocalEffects or the
+ * component's destruction can remove it. Skill movement events come in pairs: MoveStart starts a rush, warp
  * or assure step chosen by the skill's animation number, and MoveEnd ends it. SetWarp stores the
  * position that SetWarpReturn restores, and a marker list keeps distinct MarkerType values.
  */
@@ -30,6 +31,11 @@
         /// Holds each MarkerType at most once, because AddMarker ignores duplicates.
         /// </summary>
         private List<MarkerType> _markers = new List<MarkerType>();
+        /// <summary>
+        /// Effects built here while no Character is set. Entries Unity has already destroyed are
+        /// pruned each time a new effect is recorded.
+        /// </summary>
+        private List<GameObject> _localEffects = new List<GameObject>();
 
         /// <summary>
         /// Overrides the Character that Awake found on this object.
@@ -43,6 +49,27 @@
         {
             _characterObj = GetComponent<Character>();
             transform = GetComponent<Transform>();
+        }
+
+        void OnDestroy()
+        {
+            ClearLocalEffects();
+        }
+
+        /// <summary>
+        /// Destroys every effect this component built on its own because no Character was set.
+        /// Effects handed to a Character are not touched.
+        /// </summary>
+        public void ClearLocalEffects()
+        {
+            foreach (GameObject effect in _localEffects)
+            {
+                if (effect != null)
+                {
+                    GameObject.Destroy(effect);
+                }
+            }
+            _localEffects.Clear();
         }
 
         /// <summary>
@@ -122,8 +149,8 @@
 
         /// <summary>
         /// With a Character set, the effect is handed to it, and kCutscene_Sky is dropped for any
-        /// character that is not a boss. Without one, the effect is built here from its EffectInfo;
-        /// an unknown id or a missing prefab spawns nothing.
+        /// character that is not a boss. Without one, the effect is built here by SpawnLocalEffect
+        /// using the EffectInfo's own attach flag.
         /// </summary>
         public void AddEffect(EffectID id)
         {
@@ -139,126 +166,163 @@
             }
             else
             {
-                bool attach = false;
-                EffectInfo info = EffectInfoTable.GetPropertyFromEffectID(id);
-                if (info != null)
-                {
-                    if (!string.IsNullOrEmpty(info.EffectSound))
-                    {
-                        SoundManager.Instance.PlaySound(info.EffectSound);
-                    }
-
-                    GameObject prefab = ResourceManager.Instance.RetrieveObject<GameObject>(info.PrefabPath);
-                    if (prefab != null)
-                    {
-                        GameObject addObject = null;
-                        // Placement depends on the bone lookup and the attach flag. Attached with
-                        // a bone, the effect becomes a child of the bone. Unattached with a bone,
-                        // it spawns free at the bone's world position. With no bone it spawns
-                        // free, and if attached it is parented to this object's parent.
-                        GameObject findChild = SystemUtil.FindChild(transform, info.Bone);
-
-                        Vector3 position = new Vector3(0, 0, 0);
-                        attach = info.attach;
-
-                        if (findChild != null)
-                        {
-                            if (attach)
-                            {
-                                addObject = NGUITools.AddChild(findChild, prefab);
-                                NGUITools.SetChildLayer(findChild.transform, findChild.layer);
-                            }
-                            else
-                            {
-                                addObject = GameObject.Instantiate(prefab);
-                                position = findChild.transform.position;
-                            }
-                        }
-                        else
-                        {
-                            addObject = GameObject.Instantiate(prefab);
-
-                            if (attach)
-                            {
-                                addObject.transform.parent = transform.parent;
-                                position = transform.localPosition;
-                            }
-                            else
-                            {
-                                position = transform.position;
-                            }
-
-                        }
-
-                        // Only unattached effects get the position, this object's rotation and
-                        // this object's layer applied to them and their children.
-                        if (addObject != null && attach == false)
-                        {
-                            addObject.transform.position = position;
-                            addObject.transform.eulerAngles = transform.eulerAngles;
-
-                            var layer = gameObject.layer;
-                            addObject.gameObject.layer = layer;
-                            NGUITools.SetChildLayer(addObject.transform, layer);
-                        }
-
-                        // Inside a UICharacter the particles are scaled by EffectSclae / 252: an
-                        // EffectSclae of 126 gives 0.5, which halves sizes, velocities and forces
-                        // on legacy particle components and startSize on ParticleSystems.
-                        UICharacter uiChr = gameObject.GetComponent<UICharacter>();
-                        if(uiChr != null)
-                        {
-                            float effectSize = uiChr.EffectSclae;
-                            float matching = effectSize / (float)252.0f;
-
-                            ParticleEmitter[] particleEmitters = addObject.GetComponentsInChildren<ParticleEmitter>();
-                            foreach (ParticleEmitter pe in particleEmitters)
-                            {
-                                pe.minSize *= matching;
-                                pe.maxSize *= matching;
-                                pe.worldVelocity *= matching;
-                                pe.localVelocity *= matching;
-                                pe.rndVelocity *= matching;
-                                pe.emitterVelocityScale *= matching;
-                            }
-
-                            ParticleAnimator[] particleAnimators = addObject.GetComponentsInChildren<ParticleAnimator>();
-                            foreach (ParticleAnimator pa in particleAnimators)
-                            {
-                                pa.sizeGrow *= matching;
-                                pa.force *= matching;
-                                pa.rndForce *= matching;
-                            }
-
-                            ParticleRenderer[] particleRenderers = addObject.GetComponentsInChildren<ParticleRenderer>();
-                            foreach (ParticleRenderer pr in particleRenderers)
-                            {
-                                pr.lengthScale *= matching;
-                                pr.velocityScale *= matching;
-                                pr.maxPartileSize *= matching;
-                                pr.maxParticleSize *= matching;
-                            }
-
-                            ParticleSystem[] particleSystems = addObject.GetComponentsInChildren<ParticleSystem>();
-                            foreach (ParticleSystem ps in particleSystems)
-                            {
-                                ps.startSize *= matching;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The Attach and OnTop variants only forward to the Character, with the bool telling it
-        /// whether to attach; without a Character they do nothing.
+                SpawnLocalEffect(id, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds an effect from its EffectInfo without a Character and records it for
+        /// ClearLocalEffects. An unknown id or a missing prefab spawns nothing and returns null; the
+        /// sound still plays when the prefab is missing. forceAttach makes the effect attach even
+        /// when the EffectInfo's attach flag is false.
+        /// </summary>
+        private GameObject SpawnLocalEffect(EffectID id, bool forceAttach)
+        {
+            EffectInfo info = EffectInfoTable.GetPropertyFromEffectID(id);
+            if (info == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(info.EffectSound))
+            {
+                SoundManager.Instance.PlaySound(info.EffectSound);
+            }
+
+            GameObject prefab = ResourceManager.Instance.RetrieveObject<GameObject>(info.PrefabPath);
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            GameObject addObject = null;
+            // Placement depends on the bone lookup and the attach flag. Attached with
+            // a bone, the effect becomes a child of the bone. Unattached with a bone,
+            // it spawns free at the bone's world position. With no bone it spawns
+            // free, and if attached it is parented to this object's parent.
+            GameObject findChild = SystemUtil.FindChild(transform, info.Bone);
+
+            Vector3 position = new Vector3(0, 0, 0);
+            bool attach = forceAttach || info.attach;
+
+            if (findChild != null)
+            {
+                if (attach)
+                {
+                    addObject = NGUITools.AddChild(findChild, prefab);
+                    NGUITools.SetChildLayer(findChild.transform, findChild.layer);
+                }
+                else
+                {
+                    addObject = GameObject.Instantiate(prefab);
+                    position = findChild.transform.position;
+                }
+            }
+            else
+            {
+                addObject = GameObject.Instantiate(prefab);
+
+                if (attach)
+                {
+                    addObject.transform.parent = transform.parent;
+                    position = transform.localPosition;
+                }
+                else
+                {
+                    position = transform.position;
+                }
+
+            }
+
+            if (addObject == null)
+            {
+                return null;
+            }
+
+            // Only unattached effects get the position, this object's rotation and
+            // this object's layer applied to them and their children.
+            if (attach == false)
+            {
+                addObject.transform.position = position;
+                addObject.transform.eulerAngles = transform.eulerAngles;
+
+                var layer = gameObject.layer;
+                addObject.gameObject.layer = layer;
+                NGUITools.SetChildLayer(addObject.transform, layer);
+            }
+
+            ScaleForUICharacter(addObject);
+
+            _localEffects.RemoveAll(effect => effect == null);
+            _localEffects.Add(addObject);
+            return addObject;
+        }
+
+        /// <summary>
+        /// Inside a UICharacter the particles are scaled by EffectSclae / 252: an
+        /// EffectSclae of 126 gives 0.5, which halves sizes, velocities and forces
+        /// on legacy particle components and startSize on ParticleSystems.
+        /// </summary>
+        private void ScaleForUICharacter(GameObject addObject)
+        {
+            UICharacter uiChr = gameObject.GetComponent<UICharacter>();
+            if (uiChr == null)
+            {
+                return;
+            }
+
+            float effectSize = uiChr.EffectSclae;
+            float matching = effectSize / (float)252.0f;
+
+            ParticleEmitter[] particleEmitters = addObject.GetComponentsInChildren<ParticleEmitter>();
+            foreach (ParticleEmitter pe in particleEmitters)
+            {
+                pe.minSize *= matching;
+                pe.maxSize *= matching;
+                pe.worldVelocity *= matching;
+                pe.localVelocity *= matching;
+                pe.rndVelocity *= matching;
+                pe.emitterVelocityScale *= matching;
+            }
+
+            ParticleAnimator[] particleAnimators = addObject.GetComponentsInChildren<ParticleAnimator>();
+            foreach (ParticleAnimator pa in particleAnimators)
+            {
+                pa.sizeGrow *= matching;
+                pa.force *= matching;
+                pa.rndForce *= matching;
+            }
+
+            ParticleRenderer[] particleRenderers = addObject.GetComponentsInChildren<ParticleRenderer>();
+            foreach (ParticleRenderer pr in particleRenderers)
+            {
+                pr.lengthScale *= matching;
+                pr.velocityScale *= matching;
+                pr.maxPartileSize *= matching;
+                pr.maxParticleSize *= matching;
+            }
+
+            ParticleSystem[] particleSystems = addObject.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem ps in particleSystems)
+            {
+                ps.startSize *= matching;
+            }
+        }
+
+        /// <summary>
+        /// The Attach and OnTop variants forward to the Character, with the bool telling it
+        /// whether to attach. Without a Character, AddAttachEffect builds the effect here like
+        /// AddEffect but always attached; the OnTop variants do nothing.
         /// </summary>
         public void AddAttachEffect(EffectID id)
         {
             if (_characterObj)
             {
                 _characterObj.CharacterAddEffect(id, true);
+            }
+            else
+            {
+                SpawnLocalEffect(id, true);
             }
         }
 
